The forty-entry parameter list for spNAFEDDetail is written out twice, once in the read method and once in the write method. The comments already warn that the two lists must be kept in step by hand. Adding or renaming a procedure parameter therefore means making the same edit in two places. Missing one would quietly send different parameters to the procedure depending on which method runs.

The list should be defined once and used by both methods, so they always bind identical parameters. Callers should see no difference: the same parameters, firm id handling, return values and exceptions.

Both public methods in this class follow the same four steps. Each creates a new DAL and overwrites BO1.LoginFirmId1 with ExportERP.Common.Userfirmid1. Each then fills a forty-slot SqlParameter array through objPara.GetPara and passes it to the DAL. select_NAFEDDetail hands the array to SelectByPara and returns the DataTable. manage_NAFEDDetail hands it to Insert and returns nothing. The two forty-line blocks match entry for entry: the same names, the same BO1 properties, and the same (DateTime?) casts on the entry and cheque dates.

The comments describe the weakness directly. The one above the array in select_NAFEDDetail says a new parameter means growing the array and adding the same index in manage_NAFEDDetail. The one in manage_NAFEDDetail says a change to one list must be made to both. Nothing in the code enforces this, so it relies on the maintainer's memory.

Here is an example of a slip. Someone adds a forty-first parameter and remembers only the select side: they grow that array to 41 and set sqlpara[40]. manage_NAFEDDetail still sends 40. The procedure probably falls back to a default for the missing parameter, or rejects the call, but only on the write path. A read with the same mode and invoice number would behave differently from a write. Nothing flags this until the data looks wrong.

The lack of a shared definition is also a cost on its own. Any review of the parameter list has to compare two long blocks line by line. The two trailing lower-case parameters, @fobvaluecountusd and @fobvaluecounteuro, are the kind of detail that drifts most easily between copies.

I want one private method that takes the mode and the BO_NAFEDDetail and returns the filled array, with both public methods calling it. It must be private so no other file comes to depend on it. Both methods are already used elsewhere in the program through a plain BAL_NAFEDDetail instance, so their signatures and return types stay exactly as they are.

I want to move as little code as possible. select_NAFEDDetail already has the parameter lines inside a try block at the same indentation a helper with its own try block would use. So I turn the lower half of that method into the builder. The method closes right after calling SelectByPara with the builder's result. A new method header then opens above the existing sqlpara[0] line. The old return of the SelectByPara result becomes return sqlpara. The forty lines in manage_NAFEDDetail go, and its Insert call takes the builder's result directly.

The builder keeps the file's usual try block with catch (Exception exc) { throw exc; } around the GetPara calls. This matches how every other method here handles errors. It also keeps the parameter lines at their current indentation and leaves the observable exception behaviour unchanged.

I considered the opposite approach, having the builder stamp the firm id. I rejected it because today the assignment from ExportERP.Common.Userfirmid1 happens before the try block in each method. A failure there reaches the caller directly, not through a rethrow. To keep that exactly, the assignment stays in each public method, before the try. The builder just reads BO1.LoginFirmId1 when it binds @LoginFirmId.

The comments that mention "index 37" as the reader of the firm id now point at the builder instead. That is still true, since sqlpara[37] is set inside it.

The exception path needs care, because the real difference is that a GetPara failure now passes through two catches instead of one. Today a failure in GetPara lands in the public method's catch and is rethrown with throw exc, which resets the stack trace to that throw. Afterwards the builder's catch rethrows it first, resetting the trace to the builder. Then the public method's catch, whose try now wraps the builder call, rethrows it again and resets the trace back to the public method. The caller gets the same exception object, with its trace starting at the same public method as before. A failure inside SelectByPara or Insert still passes through only the public method's catch, as it does today.

To check with values, take a call to select_NAFEDDetail with a mode string such as "Select" and an object whose InvoiceNo1 is "INV-7" and whose LoginFirmId1 the caller left unset. Today the object's LoginFirmId1 becomes the session firm id. Forty parameters are built, with @mode "Select", @InvoiceNo "INV-7" and @LoginFirmId equal to the session firm id, and SelectByPara receives them. After the change, the same assignment runs first, the builder produces the same forty parameters in the same order, and SelectByPara receives that array. The returned DataTable is whatever the DAL builds, as before.

For manage_NAFEDDetail with a mode such as "Insert" and the same object, Insert receives the same forty entries in both versions. The only difference is that the array is now produced in one place. Growing the list later means changing the array size and adding an index once, and both paths pick it up.

The one ordering change is that the array is now allocated inside the try block, after the DAL is created, rather than before it. Allocating an empty array cannot fail in any way a caller could observe, so this does not matter.

The other comments need to stay accurate. The file header says both methods go through the shared BAL_GetPara helper, and now that goes through one builder. The summary on objPara says both methods use it, and now the builder uses it for both. The warning above the array size moves into the builder and no longer mentions manage_NAFEDDetail. The comment on the Insert call says it sends the same parameters as the select path.

A test should pin down that both public methods bind the same forty names in the same order. It should check that @LoginFirmId carries ExportERP.Common.Userfirmid1 even when the caller set a different firm id. It should check that the caller's BO_NAFEDDetail still has its LoginFirmId1 overwritten afterwards, since that side effect is part of what callers see today. It should also check that the two date parameters still go through as nullable DateTime values.

@@ -2,7 +2,8 @@
  * Wraps calls to the stored procedure spNAFEDDetail for a NAFED detail record keyed by invoice.
  * Both methods take a mode string and a BO_NAFEDDetail, stamp the logged-in firm id from
  * ExportERP.Common onto it, and turn its fields into the same forty named SqlParameters through
- * the shared BAL_GetPara helper. select_NAFEDDetail hands them to DAL.SelectByPara and returns the
+ * one private builder over the shared BAL_GetPara helper. select_NAFEDDetail hands them to
+ * DAL.SelectByPara and returns the
  * resulting DataTable, while manage_NAFEDDetail hands them to DAL.Insert and returns nothing. The
  * procedure reads @mode to decide what to do, so the two methods differ only in which DAL call
  * runs.
@@ -20,8 +21,8 @@
 {
 
     /// <summary>
-    /// One parameter builder per instance, used by both methods to turn each name and value pair
-    /// into a SqlParameter.
+    /// One parameter builder per instance, used by BuildNAFEDParameters on behalf of both methods
+    /// to turn each name and value pair into a SqlParameter.
     /// </summary>
     BAL_GetPara objPara = new BAL_GetPara();
     public BAL_NAFEDDetail()
@@ -32,16 +33,37 @@
 
     public DataTable select_NAFEDDetail(string mode, BO_NAFEDDetail BO1)
     {
-        // The array has exactly forty slots, filled at indexes 0 to 39. Adding a parameter means
-        // growing this size and adding the same index in manage_NAFEDDetail, since a slot left
-        // unset stays null in the array passed to the DAL.
-        SqlParameter[] sqlpara = new SqlParameter[40];
         // A fresh DAL is made on every call, so no connection state is kept between calls.
         DAL obj_dal = new DAL();
 
         // Overwrites whatever firm id the caller set with the session's firm id, and changes the
-        // caller's object as a side effect. It must run before index 37 reads LoginFirmId1.
+        // caller's object as a side effect. It must run before BuildNAFEDParameters reads
+        // LoginFirmId1 at index 37.
         BO1.LoginFirmId1 = ExportERP.Common.Userfirmid1;
+        try
+        {
+            // Returns the DataTable the DAL builds from the procedure's result set.
+            return obj_dal.SelectByPara("spNAFEDDetail", BuildNAFEDParameters(mode, BO1));
+        }
+        catch (Exception exc)
+        {
+            // Any failure from building the parameters or running the procedure goes back to the
+            // caller; nothing is handled here.
+            throw exc;
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the forty parameters spNAFEDDetail takes, once for both select_NAFEDDetail and
+    /// manage_NAFEDDetail, so the two always send the same names in the same order.
+    /// </summary>
+    private SqlParameter[] BuildNAFEDParameters(string mode, BO_NAFEDDetail BO1)
+    {
+        // The array has exactly forty slots, filled at indexes 0 to 39. Adding a parameter means
+        // growing this size and adding the index here, since a slot left unset stays null in the
+        // array passed to the DAL.
+        SqlParameter[] sqlpara = new SqlParameter[40];
         try
         {
             // The mode string is passed through unchanged, and spNAFEDDetail uses it to choose its
@@ -91,15 +113,14 @@
             sqlpara[38] = objPara.GetPara("@fobvaluecountusd", BO1.Fobvaluecountusd);
             sqlpara[39] = objPara.GetPara("@fobvaluecounteuro", BO1.Fobvaluecounteuro);
 
-            // Returns the DataTable the DAL builds from the procedure's result set.
-            return obj_dal.SelectByPara("spNAFEDDetail", sqlpara);
+            return sqlpara;
 
 
         }
         catch (Exception exc)
         {
-            // Any failure from building the parameters or running the procedure goes back to the
-            // caller; nothing is handled here.
+            // Any failure from building a parameter goes back to the calling method, which passes
+            // it on to its own caller; nothing is handled here.
             throw exc;
         }
 
@@ -110,59 +131,17 @@
 
     public void manage_NAFEDDetail(string mode, BO_NAFEDDetail BO1)
     {
-        // Same forty parameters in the same order as select_NAFEDDetail, so a change to one list
-        // must be made to both.
-        SqlParameter[] sqlpara = new SqlParameter[40];
         DAL obj_dal = new DAL();
 
-        // Same firm id override as in select_NAFEDDetail, done before index 37 binds it.
+        // Same firm id override as in select_NAFEDDetail, done before BuildNAFEDParameters binds
+        // it at index 37.
         BO1.LoginFirmId1 = ExportERP.Common.Userfirmid1;
         try
         {
-            sqlpara[0] = objPara.GetPara("@mode", mode);
-            sqlpara[1] = objPara.GetPara("@InvoiceNo", BO1.InvoiceNo1);
-            sqlpara[2] = objPara.GetPara("@EntryDate", (DateTime?)BO1.EntryDate1);
-            sqlpara[3] = objPara.GetPara("@NOCRegistrationNo", BO1.NOCRegistrationNo1);
-            sqlpara[4] = objPara.GetPara("@NOCAddressedToCustom", BO1.NOCAddressedToCustom1);
-            sqlpara[5] = objPara.GetPara("@ExporterBankId", BO1.ExporterBankId1);
-            sqlpara[6] = objPara.GetPara("@ExporterBankName", BO1.ExporterBankName1);
-            sqlpara[7] = objPara.GetPara("@ExporterBankACNo", BO1.ExporterBankACNo1);
-            sqlpara[8] = objPara.GetPara("@ExporterBankDetail", BO1.ExporterBankDetail1);
-            sqlpara[9] = objPara.GetPara("@ExchangeRateUSD", BO1.ExchangeRateUSD1);
-            sqlpara[10] = objPara.GetPara("@ExchangeRateEURO", BO1.ExchangeRateEURO1);
-            sqlpara[11] = objPara.GetPara("@QuantityMT", BO1.QuantityMT1);
-            sqlpara[12] = objPara.GetPara("@RateUSD", BO1.RateUSD1);
-            sqlpara[13] = objPara.GetPara("@RateEURO", BO1.RateEURO1);
-            sqlpara[14] = objPara.GetPara("@FreightUSD", BO1.FreightUSD1);
-            sqlpara[15] = objPara.GetPara("@FreightEURO", BO1.FreightEURO1);
-            sqlpara[16] = objPara.GetPara("@InsuranceUSD", BO1.InsuranceUSD1);
-            sqlpara[17] = objPara.GetPara("@InsuranceEURO", BO1.InsuranceEURO1);
-            sqlpara[18] = objPara.GetPara("@FOBValueUSD", BO1.FOBValueUSD1);
-            sqlpara[19] = objPara.GetPara("@FOBValueEURO", BO1.FOBValueEURO1);
-            sqlpara[20] = objPara.GetPara("@TotalCIFEURO", BO1.TotalCIFEURO1);
-            sqlpara[21] = objPara.GetPara("@NAFEDCommission", BO1.NAFEDCommission1);
-            sqlpara[22] = objPara.GetPara("@NAFEDCommissionAmount", BO1.NAFEDCommissionAmount1);
-            sqlpara[23] = objPara.GetPara("@NAFEDCharge", BO1.NAFEDCharge1);
-            sqlpara[24] = objPara.GetPara("@SubTotal", BO1.SubTotal1);
-            sqlpara[25] = objPara.GetPara("@Total", BO1.Total1);
-            sqlpara[26] = objPara.GetPara("@GrossTotal", BO1.GrossTotal1);
-            sqlpara[27] = objPara.GetPara("@ChequeNo", BO1.ChequeNo1);
-            sqlpara[28] = objPara.GetPara("@ChequeDate", (DateTime?)BO1.ChequeDate1);
-            sqlpara[29] = objPara.GetPara("@ChequeAmount", BO1.ChequeAmount1);
-            sqlpara[30] = objPara.GetPara("@ShipmentPeriod", BO1.ShipmentPeriod1);
-            sqlpara[31] = objPara.GetPara("@Packing", BO1.Packing1);
-            sqlpara[32] = objPara.GetPara("@PaymentMode", BO1.PaymentMode1);
-            sqlpara[33] = objPara.GetPara("@PortofShipment", BO1.PortofShipment1);
-            sqlpara[34] = objPara.GetPara("@FinalDestination", BO1.FinalDestination1);
-            sqlpara[35] = objPara.GetPara("@GoodsDetail", BO1.GoodsDetail1);
-            sqlpara[36] = objPara.GetPara("@TotalCIFUSD", BO1.TotalCIFUSD1);
-            sqlpara[37] = objPara.GetPara("@LoginFirmId", BO1.LoginFirmId1);
-
-            sqlpara[38] = objPara.GetPara("@fobvaluecountusd", BO1.Fobvaluecountusd);
-            sqlpara[39] = objPara.GetPara("@fobvaluecounteuro", BO1.Fobvaluecounteuro);
-            // Runs the procedure through DAL.Insert whatever the mode, and returns nothing, so
-            // callers learn of failure only through a thrown exception.
-            obj_dal.Insert("spNAFEDDetail", sqlpara);
+            // Runs the procedure through DAL.Insert whatever the mode, with the same forty
+            // parameters select_NAFEDDetail sends, and returns nothing, so callers learn of failure
+            // only through a thrown exception.
+            obj_dal.Insert("spNAFEDDetail", BuildNAFEDParameters(mode, BO1));
 
 
         }
